The board info tab redraws on events that are not its own. A selection change in any list or combo box inside one of its tabs counts as a tab change, and a view model from an earlier Initialize call keeps triggering it. It should redraw only when its own tab selection changes or its current view model reports an update, so that displayed content is not needlessly reloaded.

TabControl_SelectionChanged treats every call as a change of tab. Its only condition is that _boardSelectionViewModel is not null, and then it calls Refresh. In WPF, though, SelectionChanged is a bubbling routed event, and every Selector raises it. A list or combo box placed anywhere inside the tab control's content therefore reaches this same handler when its selection moves. Refresh probably reloads the device and board content, so choosing an item can replace the content the item sits in. If that reload itself moves a selection, the handler can run again from inside the refresh.

The second unwanted trigger comes from Initialize. It overwrites the field and subscribes to the new view model's UpdateInfoPageEvent, but never drops the subscription made by a previous call. Suppose it is called with view model A and later with B. When A raises its event, the tab still refreshes, although the field now points at B. If it is called twice with A, one event from A runs Refresh twice. Whether the wizard really calls Initialize more than once still has to be checked, but the method is public and nothing in it rules that out.

For the selection event I compare e.OriginalSource with sender by reference. OriginalSource is the element that raised the event, and sender is the element the handler is attached to, which by the handler's name is probably the tab control itself. Testing whether the source is some TabControl would be looser, because a nested tab control would still pass. Marking inner events as handled would need knowledge of every inner control and could hide them from other listeners. With a list box as the source, the present handler calls Refresh once a view model is set; with the comparison it returns first. When the tab control is the source, the comparison holds and the existing null check decides as before, so tab changes ahead of Initialize are still ignored.

For the subscription, Initialize detaches the handler from the current view model before storing the new one. The field is null on the first call, so the detach needs a condition. After A then B, an event from A no longer reaches the tab and one from B refreshes it once. After A twice, the handler is removed and added again, leaving a single subscription. Comparing the event's sender with the field inside the event handler would be weaker: it would not remove the duplicate, and it relies on what the view model passes as sender. The signature of Initialize stays the same, and a caller that invokes it once gets the same subscription as today.

Tests should pin down three things: a selection change raised by a control inside a tab causes no refresh, a real tab change causes one, and after a second Initialize only the latest view model triggers a redraw, once per event. The summaries on both methods should state these rules, because neither the bubbling nor the effect of a repeated call is obvious from the signatures.

@@ -33,10 +33,16 @@
 
         /// <summary>
         /// Initialize must run before Refresh can work; subscribing here is what makes the view
-        /// model's update event redraw this tab.
+        /// model's update event redraw this tab. Calling it again moves the tab to the given view
+        /// model; the previous one no longer redraws it, and the same one is not subscribed twice.
         /// </summary>
         public void Initialize(BoardSelectionViewModel boardSelectionViewModel)
         {
+            if (_boardSelectionViewModel != null)
+            {
+                _boardSelectionViewModel.UpdateInfoPageEvent -= BoardSelectionViewModelUpdateInfoPageEvent;
+            }
+
             _boardSelectionViewModel = boardSelectionViewModel;
             _boardSelectionViewModel.UpdateInfoPageEvent += BoardSelectionViewModelUpdateInfoPageEvent;
         }
@@ -48,9 +54,18 @@
 
         /// <summary>
         /// Tab changes before Initialize are ignored because there is no view model yet.
+        /// Selection changes of controls inside a tab are ignored as well: SelectionChanged is a
+        /// bubbling event, so they arrive here too, and a refresh would replace the very content
+        /// the user is working with.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only the tab control itself is of interest, not a list or combo box within it.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
             if (_boardSelectionViewModel != null)
             {
                 Refresh();
